The check on a JSON certificate file promises that the file holds a certificate object or an array of certificate objects, but for an array it never looks at what the entries are. A file such as an array of plain strings, or one with a stray null among the certificates, is accepted, and the mistake can only surface once the run is under way. Such a file should be refused up front, like other wrong files, with a message giving the position of the first bad entry, its line and what was found there. Empty arrays, single objects and comments between entries must stay accepted.

CheckJsonFile looks at the first token, which must open an array or an object, and then reads every remaining token in a loop whose body is empty. That loop exists only so the reader raises a JsonReaderException on bad syntax. Nothing after the first token is examined for meaning, so the summary's "array of certificate objects" is only half enforced: the array is checked, the objects are not. The class comment says a wrong file should stop the run before anything fails part-way through the output, and this is a wrong file that gets through.

Take a file certs.json containing [{"CertificateKey":"A1"}, "A2"]. Under the present lines the first token is StartArray, the loop runs over the object, the string and the closing bracket, and the method returns normally. With the new lines the object counts as entry 1, the string as entry 2, and the method throws an InvalidDataException reading: File format error in certs.json: entry 2 of the array (line 1) is a string, expected a certificate object. An input of [] gives no entry at all and returns normally both before and after.

The loop already visits every token, so the natural place for the check is inside it. I could deserialize the array and inspect the elements, but that would hold the file in memory, which the comment above the loop says it avoids. The reader's Depth does the job instead: in a file whose root is an array, the tokens that belong directly to that array have depth 1, while properties and nested values inside a certificate sit deeper. The closing bracket of the root is back at depth 0.

Depth alone is not enough, because two kinds of token at depth 1 do not begin an entry. The EndObject that closes a certificate has the same depth as its StartObject, so counting it would double the numbering and then refuse every valid array that holds a certificate. A comment between entries also arrives as a token at that depth, and such files pass today, so it must be ignored too. An EndArray at depth 1 needs no exception, since the StartArray that opened it has already been refused. When the root is a single object, depth 1 holds its properties, so the entry check has to be switched off there, which is why I record the root token's type before the loop.

The message needs a readable name for what was found. Printing the JsonToken value would give words like StartArray or Integer, which mean little to whoever prepared the file, so I map them to plain phrases. One trap is that the reader by default turns a string that looks like an ISO date into a Date token; the author of the file wrote a string, so that is what the message should say. Two commas in a row inside the array make the reader report Undefined, which I describe as empty.

I stop at the first bad entry rather than collecting them all. A file that is wrong throughout, say a long list of keys, would otherwise yield an enormous message, and one position with its line is enough to find the mistake. A consequence is that a file with both a bad entry and a later syntax error now reports the entry, where today it reports the syntax error. The exception type is InvalidDataException either way, and the new one is not touched by the catch, which only handles JsonReaderException.

A null entry is refused as well. It is tempting to let it through as harmless, but it is not a certificate object, and the code that processes the certificates would probably trip over it. The engine already runs this check on the certificate path it is given, so nothing has to change at that call.

Tests should pin down that a string, a number, a null and a nested array are each refused with the right position, and that the line is right when entries are spread over several lines. They should equally pin down what stays accepted: a single object, an empty array, several objects containing nested arrays and objects, and a comment between two certificates. A date-like string as an entry deserves its own case, because it takes a different token type.

@@ -6,13 +6,15 @@
 {
     /// <summary>
     /// Checks run on an input file before its certificates are checked, so that a wrong file stops
-    /// the run with a message naming the file instead of failing part-way through the output.
+    /// the run with a message naming the file, and the entry at fault in a JSON array, instead of
+    /// failing part-way through the output.
     /// </summary>
     public partial class CodEditEngine
     {
         /// <summary>
         /// The file must exist and be well-formed JSON holding a certificate object or an array of
-        /// certificate objects.
+        /// certificate objects. The first array entry that is not an object is reported with its
+        /// position in the array and its line.
         /// </summary>
         private void CheckJsonFile(string path)
         {
@@ -22,9 +24,13 @@
             {
                 if (!reader.Read() || (reader.TokenType != JsonToken.StartArray && reader.TokenType != JsonToken.StartObject))
                     throw new InvalidDataException($"File format error in {path}: expected a certificate object or an array of certificates.");
+                bool isArray = reader.TokenType == JsonToken.StartArray;
+                int entry = 0;
                 // Reading every token checks the syntax without holding the file in memory.
                 while (reader.Read())
                 {
+                    if (isArray && IsAtArrayEntry(reader))
+                        CheckArrayEntry(path, reader, ++entry);
                 }
             }
             catch (JsonReaderException e)
@@ -69,6 +75,40 @@
             CheckHeaders(path, headers);
         }
 
+        /// <summary>
+        /// Whether the reader is at the first token of an entry of the outermost array. The end of
+        /// a certificate and a comment between entries have the same depth but start no entry.
+        /// </summary>
+        private static bool IsAtArrayEntry(JsonTextReader reader)
+        {
+            return reader.Depth == 1
+                && reader.TokenType != JsonToken.EndObject
+                && reader.TokenType != JsonToken.Comment;
+        }
+
+        private static void CheckArrayEntry(string path, JsonTextReader reader, int entry)
+        {
+            if (reader.TokenType != JsonToken.StartObject)
+                throw new InvalidDataException($"File format error in {path}: entry {entry} of the array (line {reader.LineNumber}) is {DescribeToken(reader.TokenType)}, expected a certificate object.");
+        }
+
+        private static string DescribeToken(JsonToken token)
+        {
+            return token switch
+            {
+                JsonToken.StartArray => "an array",
+                JsonToken.String => "a string",
+                // The reader turns a string that looks like a date into a date token.
+                JsonToken.Date => "a string",
+                JsonToken.Integer => "a number",
+                JsonToken.Float => "a number",
+                JsonToken.Boolean => "a boolean",
+                JsonToken.Null => "null",
+                JsonToken.Undefined => "empty",
+                _ => "not a JSON value"
+            };
+        }
+
         private static void CheckFileExists(string path)
         {
             if (!File.Exists(path))
